The registration code for the AI service repeats itself. Every validation step in the private registration routine spells out the same "log the reason, then throw the shared failure" block. The exception is also built up front on every call, even when nothing fails. Reading the configuration section goes through a null check that the method's own comment says never fires. The routine should read as a short list of checks, with the log-then-throw behaviour written once. Messages, check order, the thrown exception and what gets registered should all stay exactly as they are today.

The private AddAIService runs three guard blocks one after another: services, lifetime and configuration. Each has the same shape: an if, a Log call with a fixed message, and throw exception. The exception comes from XException.AddXAIServiceFailed.ToException() and is created at the top of the method, before any check runs. So every successful registration builds an exception object and throws it away. The pattern itself is written three times, and any future check would need a fourth copy. The guards are the real content of the method, yet the braces and repeated throws take up most of its lines.

I want the "log the reason and throw AddXAIServiceFailed" step to exist once, in a small private helper that takes the failing condition and the message. Each guard then becomes one line, FailIf(condition, message), and the three checks can be read together. I keep the exact message strings, including the `$` prefixes the file already uses. I also keep the order: services, then lifetime, then configuration. I considered a helper that only logs and returns the exception, so that callers write `throw Fail(...)`. That still leaves an if block around each check, so it saves little. Passing the condition in removes the branching entirely.

I keep the lifetime check even though ServiceLifetime is an enum. lifeTime.IsNull() can probably never be true for it. Dropping that check is a separate decision, and this change is meant only to restructure. The configuration check stays one condition, configuration.IsNull() || !configuration.IsValid(). Since `||` short-circuits, IsValid is still never called on a null configuration. The call to AddXAIServiceConfiguration(configuration) after the checks is unchanged.

Two smaller things fit the same goal. First, GetXAIServiceConfiguration declares a nullable local, fetches the section, tests it with IsNull, and returns the local. The doc comment above it already says GetSection returns a section object even when the node is absent. The IsNull branch is therefore always taken, and the method reduces to GetSection(...).Get<XAIServiceConfiguration>(). The comment stays true as written: a missing section still gives null from Get, and AddAIService still rejects it. Second, the IConfiguration overload of AddXAIService stores that result in a local only to pass it on, so I pass it straight through.

The private AddAIService also declares `lifeTime = ServiceLifetime.Singleton` as a default. Both public overloads always pass their own lifetime, and their defaults are Scoped. That private default is never used and suggests the wrong default to anyone reading the method, so I drop it and make the parameter required. Because the method is private, no other file can depend on the default.

The doc comment on AddAIService says the exception is built once and thrown by whichever check fails. After this change that is no longer how it works: the exception is created only inside the helper, and only when a check fails. I rewrite that sentence. The part about the configuration being a singleton and the service using the given lifetime is still accurate.

Behaviour stays the same at the level callers see. Take an IConfiguration with no AI section. Today Get returns null, the configuration guard logs "XFileService => AddAIService failed due InValid Service Configuration or not provided ..." and throws AddXAIServiceFailed. Afterwards the helper logs the same line and throws the same exception type. Take a valid configuration with the default Scoped lifetime. Today it registers the configuration as a singleton and IXAiService → XAiService as Scoped. Afterwards the result is identical, and no exception object is created. The only visible difference is one extra frame, the helper, in the stack trace of a failed registration.

Tests should cover three things. A missing section throws AddXAIServiceFailed and registers nothing. A configuration that fails IsValid throws the same exception. A valid configuration with a chosen lifetime produces exactly one singleton XAIServiceConfiguration and one IXAiService descriptor with that lifetime. It would also be worth asserting the console text for the configuration failure, so the message is shown to survive the move into the helper unchanged.

@@ -20,13 +20,8 @@
         /// </summary>
         public static XAIServiceConfiguration? GetXAIServiceConfiguration(this IConfiguration source)
         {
-            XAIServiceConfiguration? config = null;
-            var aiConfigSection = source.GetSection(ConfigurationNodeNames.AI_SERVICE_NODE);
-            if (!aiConfigSection.IsNull())
-            {
-                config = aiConfigSection.Get<XAIServiceConfiguration>();
-            }
-            return config;
+            return source.GetSection(ConfigurationNodeNames.AI_SERVICE_NODE)
+                .Get<XAIServiceConfiguration>();
         }
 
         public static void AddXAIServiceConfiguration(this IServiceCollection source, XAIServiceConfiguration configuration)
@@ -43,8 +38,7 @@
             , ServiceLifetime lifeTime = ServiceLifetime.Scoped
             )
         {
-            XAIServiceConfiguration? config = configuration.GetXAIServiceConfiguration();
-            services.AddAIService(config, lifeTime);
+            services.AddAIService(configuration.GetXAIServiceConfiguration(), lifeTime);
         }
 
         public static void AddXAIService(this IServiceCollection services
@@ -62,36 +56,34 @@
         }
 
         /// <summary>
-        /// The exception is built once and thrown by whichever check fails, after the reason is
-        /// written to the console. The configuration is registered as a singleton; the service uses
-        /// the lifetime given.
+        /// Each failing check writes its reason to the console and throws AddXAIServiceFailed; the
+        /// exception is only built when a check fails. The configuration is registered as a
+        /// singleton; the service uses the lifetime given.
         /// </summary>
         private static void AddAIService(this IServiceCollection services
             , XAIServiceConfiguration? configuration
-            , ServiceLifetime lifeTime = ServiceLifetime.Singleton
+            , ServiceLifetime lifeTime
             )
         {
-            var exception = XException.AddXAIServiceFailed.ToException();
-
-            if (services.IsNull())
-            {
-                Log($"AddAIService failed, services not provided ...");
-                throw exception;
-            }
-            if (lifeTime.IsNull())
-            {
-                Log($"AddAIService failed, lifetime not provided ...");
-                throw exception;
-            }
-
-            if (configuration.IsNull() || !configuration.IsValid())
-            {
-                Log($"AddAIService failed due InValid Service Configuration or not provided ...");
-                throw exception;
-            }
+            FailIf(services.IsNull(), $"AddAIService failed, services not provided ...");
+            FailIf(lifeTime.IsNull(), $"AddAIService failed, lifetime not provided ...");
+            FailIf(configuration.IsNull() || !configuration.IsValid(), $"AddAIService failed due InValid Service Configuration or not provided ...");
 
             services.AddXAIServiceConfiguration(configuration);
             services.Add(new ServiceDescriptor(typeof(IXAiService), typeof(XAiService), lifeTime));
         }
+
+        /// <summary>
+        /// Writes the reason to the console and throws AddXAIServiceFailed when the check failed.
+        /// </summary>
+        private static void FailIf(bool failed, string reason)
+        {
+            if (!failed)
+            {
+                return;
+            }
+            Log(reason);
+            throw XException.AddXAIServiceFailed.ToException();
+        }
     }
 }
